The product-category list draws every child category with the same ├ mark, including the last one under its parent, and shows deeper levels with blank space only. In a long tree you cannot see where a branch ends or which parent a deep entry hangs from, so it is easy to pick the wrong category. Draw a proper tree instead: the last entry of a branch should end with └, and a │ should run past deeper entries while their branch continues below. Top-level names, row order, option values, preselection and indentation depth should stay as they are.

The label of each option is decided while the reader stands on that row. A row whose YX_ParentID is 0 gets one &nbsp; and its name. Any other row gets two &nbsp; per YX_DePath level, then ├, then its name. Nothing else about the tree reaches the label, so ├, which normally means that another sibling follows, is printed whether or not one does.

The cause is the shape of the loop rather than a wrong character. Whether a row is the last in its branch depends on rows that come after it, and a forward-only SqlDataReader has not delivered those yet. The same holds for the vertical lines: a row at level 2 can only show that its level 1 branch goes on if a later level 1 row is already known. So the rows have to be collected before any label is written.

I read the result set into a list of small row objects holding the id, the name and a level, then work out the tree marks, then write the options in the same order as before. The query stays as it is, ordered by YX_RootID and YX_OrderID, and the option order follows from it. The id is kept as the raw object from the reader, so the text after value= is the same, and it is still converted with Convert.ToInt32 only when it is compared with a piece of SelectID.

One alternative is to find siblings by comparing YX_ParentID values and to climb the parent chain for the vertical lines. That needs a lookup for each ancestor, and it could disagree with YX_DePath, which sets the indentation today. Levels alone are enough, because what matters is how the marks join up between rows that appear above one another on the screen. Another option is to have SQL return a last-child flag, but that makes the query heavier for something that is purely about drawing.

The marks are easiest to compute from the bottom of the list upward. I keep a list of booleans in which position k says that a row at level k follows further down with nothing shallower in between. At each row, the entry for its own level chooses between ├ and └, and the entries for lower level numbers choose between │ and blank space. Before that, entries deeper than the row are dropped, since deeper rows below it hang from this row and not from anything above it, and once its marks are chosen the row marks its own level as open.

Take six rows in order: root A, B at depth 1, C at depth 2, D at depth 1, root E, F at depth 1. Today B, D and F all come out as &nbsp;&nbsp;├ plus the name, and C as four &nbsp; and ├C. With the new drawing B stays &nbsp;&nbsp;├B because D follows it. C becomes &nbsp;&nbsp;│└C: it is the only entry under B, while the branch of B carries on down to D. D becomes &nbsp;&nbsp;└D and F becomes &nbsp;&nbsp;└F. A and E keep their single &nbsp;.

Roots need a level of their own, so I give them -1. That makes a root clear every open entry, which stops D from being joined to F across E. It also means a root's YX_DePath is still never converted, just as the present branch for roots never touches it. A non-root row with a YX_DePath of 0 is drawn without indentation today, and that remains so; its mark can now be └. A negative depth also gives no indentation now, because the loop does not run, so I raise it to 0 rather than let it become a bad index or pass for a root.

Each column of the prefix stands for one level, as the pair of &nbsp; does now. Where a branch continues, a single │ takes the place of the pair. In the Chinese fonts that such a page probably uses, a box-drawing character is as wide as two half-width spaces, so the columns should line up. In a narrow proportional font they may drift slightly, which is worth a look in the browser but changes nothing in the logic.

The drawing relies on the rows arriving parent first, with children directly beneath. The ordering by YX_RootID and YX_OrderID probably guarantees that, given that the present indentation only reads sensibly under the same condition. If some rows had out-of-order YX_OrderID values, the marks would describe the list as displayed, and no row would be lost or moved. A depth that jumps by more than one level is fine as well: the skipped levels are filled in as not open and drawn as blanks.

Reading everything first has one side effect I am happy with. The reader and the connection are closed as soon as the rows are in memory, before any option is written. A SelectID such as "3," still throws FormatException from Convert.ToInt32 when a row gets as far as the empty piece, but by then the connection has been closed. An empty table gives an empty list, the loops do nothing, and the select comes out with no options, as it does now.

Callers should need no change. The AdminPPai and YX_EditPinPai pages each declare this control as pinpaiClass1, and its class name and the signature of ss() are untouched. What they receive differs only in the marks before child names. Script that strips a leading ├ from an option's text would notice the difference; I doubt there is any, but a search of the admin scripts should settle it.

A test should pin the six-row example above, label by label, since it covers a continuing branch, a nested last child and a break at a root. I would add a list whose final row is at level 2, to check that both the parent and the child end in └, and a non-root row at depth 0. With SelectID set to "3,7", options 3 and 7 should still carry selected=selected, and the option values should come out in query order.

@@ -5,6 +5,7 @@
  * and opens and closes its own connection on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -52,6 +53,25 @@
         string s_str = "select * from YX_productClass order by YX_RootID,YX_OrderID ";
         SqlCommand mycommand = new SqlCommand(s_str, CMS_FUNC.con);
         SqlDataReader mydatareader = mycommand.ExecuteReader();
+        // All rows are read first, because the tree marks of a row depend on the rows below it.
+        List<ClassRow> rows = new List<ClassRow>();
+        while (mydatareader.Read())
+        {
+            ClassRow row = new ClassRow();
+            row.ID = mydatareader["YX_ID"];
+            row.ClassName = mydatareader["YX_ClassName"].ToString();
+            // Level -1 marks a root; other rows take YX_DePath, but never less than 0.
+            row.Level = -1;
+            if (Convert.ToInt16(mydatareader["YX_ParentID"]) != 0)
+            {
+                int depth = Convert.ToInt16(mydatareader["YX_DePath"]);
+                row.Level = Math.Max(depth, 0);
+            }
+            rows.Add(row);
+        }
+        mydatareader.Close();
+        CMS_FUNC.Close();
+        SetBranches(rows);
         string s1;
         // selectmore equal to 1 gives a single drop-down; any other value, including the default
         // 0, gives an eight-row multiple list 300px wide. This list has no value-0 top-level
@@ -78,18 +98,17 @@
                 s1 = "<select size=8 style='width:300px' multiple id=classroot name=classroot runat=server >";
             }
         }
-        while (mydatareader.Read())
+        foreach (ClassRow row in rows)
         {
-            string s2 = null;
             // Each piece of SelectID is parsed with Convert.ToInt32. With "3,7", options 3 and 7
             // get selected=selected; an empty piece, as in "3,", throws FormatException.
             string[] YX_Temp = YX_ID.Split(',');
-            s1 = s1 + "<option value=" + mydatareader["YX_ID"];
+            s1 = s1 + "<option value=" + row.ID;
             if (YX_ID != "")
             {
                 foreach (string s in YX_Temp)
                 {
-                    if (Convert.ToInt32(s) == Convert.ToInt32(mydatareader["YX_ID"]))
+                    if (Convert.ToInt32(s) == Convert.ToInt32(row.ID))
                     {
                         s1 = s1 + "  selected=selected ";
                         break;
@@ -97,25 +116,58 @@
                 }
             }
             s1 = s1 + " >";
-            // Roots get one &nbsp; before the name; children get two &nbsp; per YX_DePath level
-            // plus ├.
-            if (Convert.ToInt16(mydatareader["YX_ParentID"]) == 0)
+            // Roots get one &nbsp; before the name; children get the tree marks from
+            // SetBranches.
+            if (row.Level < 0)
             {
-                s1 = s1 + "&nbsp;" + mydatareader["YX_ClassName"].ToString();
+                s1 = s1 + "&nbsp;" + row.ClassName;
             }
             else
             {
-                for (int i = Convert.ToInt16(mydatareader["YX_DePath"]), j = 0; j < i; j++)
-                {
-                    s2 = s2 + "&nbsp;&nbsp;";
-                }
-                s1 = s1 + s2 + "├" + mydatareader["YX_ClassName"].ToString();
+                s1 = s1 + row.Branch + row.ClassName;
             }
             s1 += "</option>";
         }
-        mydatareader.Close();
-        CMS_FUNC.Close();
         s1 += "</select>";
         return s1;
     }
+    // Fills Branch for every row that is not a root: one column per level, │ where that level
+    // goes on further down and two &nbsp; where it does not, then ├, or └ for the last entry.
+    private static void SetBranches(List<ClassRow> rows)
+    {
+        // Going from the bottom up, open[k] is true when a row at level k follows below with no
+        // shallower row in between.
+        List<bool> open = new List<bool>();
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            int level = rows[i].Level;
+            // Deeper rows below this one hang from it, not from the rows above it.
+            if (open.Count > level + 1)
+            {
+                open.RemoveRange(level + 1, open.Count - level - 1);
+            }
+            if (level < 0)
+            {
+                continue;
+            }
+            while (open.Count < level + 1)
+            {
+                open.Add(false);
+            }
+            string s2 = "";
+            for (int j = 0; j < level; j++)
+            {
+                s2 = s2 + (open[j] ? "│" : "&nbsp;&nbsp;");
+            }
+            rows[i].Branch = s2 + (open[level] ? "├" : "└");
+            open[level] = true;
+        }
+    }
+    private class ClassRow
+    {
+        public object ID;
+        public string ClassName;
+        public int Level;
+        public string Branch;
+    }
 }
